Running the test suite wipes the developer's own setup. Every test begins by deleting the program's settings key, the backlight and power-timeout device keys and the startup shortcut, and nothing ever puts them back. Anyone who runs the tests on the account where they also use the program loses their profiles, their device timeouts and their autostart. Each capture of the stand-in's output also leaves a temporary file behind. A test run should leave the machine as it found it: the user's own keys (with their value kinds) and shortcut back in place when the tests end, and no stray files.

Today `Settings` starts by calling `DeleteSubKeyTree` on `Base` and `Backlight` under the current user and on `Timeouts` under the local machine, then deletes `StartupShortcut`. Only after that does it write the requested values. `Window` goes through `Settings` as well, so every test that opens a window throws away whatever was there. No step anywhere keeps a copy of what was there before. These are the same keys and the same shortcut the real program uses, because the harness drives the real program. So the first test destroys the developer's own configuration and the last test leaves its own leftovers in its place.

An example makes this concrete. Suppose the user had `ActiveProfile` as a DWORD 2 and `Profile1\ACSuspendTimeout` under `Base`, a backlight timeout under `Backlight`, and a shortcut in their startup folder. After a run that ends with a test calling `Window("ActiveProfile=1")`, `Base` holds only the string "1" for `ActiveProfile`. The profile and the backlight value are gone, the shortcut is deleted or replaced by whatever the program created, and `Timeouts` holds whatever the last test's clicks wrote. Nothing tells the user this happened.

The goal is to record all of this once, before the harness touches anything, and to put it back exactly when the test process ends. Exactly means the same values with the same kinds, the same subkeys, and a key that did not exist must not exist afterwards. The shortcut gets the same treatment: if it was there, its bytes come back; if it was not, whatever a test left is removed.

For when to take the record, I use an explicit static constructor on `Harness`. With an explicit static constructor the type loses `beforefieldinit`, so the constructor runs right before the first access to any static member. That covers `Settings`, `Window`, `Value` and `RunAtStartup`. Nothing can delete a key before the record exists. The field initializer for `StartupShortcut` runs before the constructor body, so the path is ready when the constructor reads the shortcut's bytes.

For when to put things back, xUnit 2 has no assembly-wide fixture. A collection fixture would only cover test classes that opt into it, and the assembly already serialises all tests anyway. So I hook `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Which of the two fires depends on whether the runner loads the tests into a separate domain, so I subscribe to both. A flag set under a lock makes the restore run once, even if both events arrive. The work is a handful of small registry writes and one file, well within the short time the runtime gives exit handlers.

The record needs a small recursive type. It holds the root, the path, whether the key existed, each value's name, data and `RegistryValueKind`, and the same again for every subkey. I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that expandable strings come back unexpanded and are written back as such. I write them with the three-argument `SetValue`, so a DWORD stays a DWORD. This matters because the harness itself only ever writes strings, while device timeouts are usually numbers. Putting a snapshot back deletes the whole tree and writes it again from the record. A key that was missing therefore ends up missing, and subkeys created by tests vanish along with it.

I considered a simpler approach that the code seems to suggest: copy the three keys under a backup key and copy them back. That would need the same recursive walk anyway. It would also leave a stray backup key in the user's registry if the process died before the restore. Holding the record in memory leaves nothing behind. A process that is killed outright loses the restore either way, and that is the accepted limit of hooking exit events.

Rights are no new concern. Restoring touches exactly the three keys `Settings` already deletes, under the same roots. An account that can run the tests at all can also put things back. Since the harness runs through `mono` and `libc`, the registry here is probably Mono's per-user emulation, but the same code is correct on Windows too.

`RunAtStartup` starts the real program in a child process, and that program may also write device values or create its shortcut. The restore runs in the test process after everything else, so it covers that as well. The child is killed before `RunAtStartup` returns and cannot write afterwards.

The temporary files belong to the same purpose. `Stdout` calls `Path.GetTempFileName()`, which creates the file. It then redirects descriptor 1 into it, reads it back and returns, so every capture leaves one file in the temp folder. I wrap the whole body in try/finally and delete the file after reading. The deletion also happens when `action` throws, which today leaks the file as well. The return value is unchanged: `File.ReadAllText(file)` is still computed inside the try, and the finally only runs after it.

One naming point: `Stdout` has a local called `saved`. I call the static fields `ownKeys` and `ownShortcut` so that nothing is shadowed and the code stays readable.

The class summary and the summary of `Settings` describe what the harness leaves behind. Both need a sentence saying the user's own state is set aside and returned, otherwise "leaves only the given settings" reads as if the wipe were permanent. The summaries of `Window`, `Menu` and the rest stay as they are.

Callers see no difference during the run. `Settings` still leaves only the given values, and `Window`, `Value`, `Stdout` and `RunAtStartup` return what they return today. The new type and the restore routine are private, so nothing new appears to the tests. The one new import is `System.Collections.Generic` for the lists in the snapshot. `Tuple` comes from `System`, which the file already imports.

A test for this would record a DWORD and a string under `Base`, a missing `Timeouts` key and an existing shortcut. It would then run the suite's helpers, call the restore path and check four things: the kinds and data match, `Timeouts` is absent, the shortcut bytes are equal, and the temp folder holds no new files from `Stdout`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Drives the program as its user does: settings in the registry, clicks, keys and the
-	/// coredll.dll stand-in's output.
+	/// coredll.dll stand-in's output. Whatever the tests do to the user's own settings, device
+	/// values and startup shortcut is undone when they end, and no file of its own stays behind.
 	/// </summary>
 	static class Harness
 	{
@@ -24,8 +26,30 @@
 		public static readonly string StartupShortcut = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\PowerTweaker2.lnk";
 
 		/// <summary>
+		/// The user's own settings, device values and shortcut, as they stood before the first test
+		/// touched them.
+		/// </summary>
+		static readonly Snapshot[] ownKeys;
+		static readonly byte[] ownShortcut;
+		static bool restored;
+
+		static Harness()
+		{
+			ownKeys = new Snapshot[]
+			{
+				new Snapshot(Registry.CurrentUser, Base),
+				new Snapshot(Registry.CurrentUser, Backlight),
+				new Snapshot(Registry.LocalMachine, Timeouts),
+			};
+			ownShortcut = File.Exists(StartupShortcut) ? File.ReadAllBytes(StartupShortcut) : null;
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+		}
+
+		/// <summary>
 		/// Leaves only the given settings ("ActiveProfile=1", @"Profile1\ACSuspendTimeout=600"),
-		/// no device values and no shortcut.
+		/// no device values and no shortcut. The user's own ones are kept aside and come back when
+		/// the tests end.
 		/// </summary>
 		public static void Settings(params string[] settings)
 		{
@@ -40,6 +64,25 @@
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path.Substring(0, slash)))
 					key.SetValue(path.Substring(slash + 1), setting.Substring(setting.IndexOf('=') + 1));
 			}
+		}
+
+		/// <summary>
+		/// Puts the user's own settings, device values and shortcut back as they were before the
+		/// first test, once, when the tests end.
+		/// </summary>
+		static void Restore()
+		{
+			lock (ownKeys)
+			{
+				if (restored)
+					return;
+				restored = true;
+			}
+			foreach (Snapshot snapshot in ownKeys)
+				snapshot.Restore();
+			File.Delete(StartupShortcut);
+			if (ownShortcut != null)
+				File.WriteAllBytes(StartupShortcut, ownShortcut);
 		}
 
 		/// <summary>
@@ -110,14 +153,21 @@
 		public static string Stdout(Action action)
 		{
 			string file = Path.GetTempFileName();
-			int saved = dup(1);
-			using (FileStream stream = File.OpenWrite(file))
-			{
-				dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1);
-				try { action(); }
-				finally { dup2(saved, 1); close(saved); }
-			}
-			return File.ReadAllText(file);
+			try
+			{
+				int saved = dup(1);
+				using (FileStream stream = File.OpenWrite(file))
+				{
+					dup2((int)stream.SafeFileHandle.DangerousGetHandle(), 1);
+					try { action(); }
+					finally { dup2(saved, 1); close(saved); }
+				}
+				return File.ReadAllText(file);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -144,5 +194,54 @@
 				return output;
 			}
 		}
+
+		/// <summary>
+		/// A registry key as it stands, with its values, their kinds and its subkeys, or the
+		/// knowledge that it is missing.
+		/// </summary>
+		sealed class Snapshot
+		{
+			readonly RegistryKey root;
+			readonly string path;
+			readonly bool exists;
+			readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+			readonly List<Snapshot> subkeys = new List<Snapshot>();
+
+			public Snapshot(RegistryKey root, string path)
+			{
+				this.root = root;
+				this.path = path;
+				using (RegistryKey key = root.OpenSubKey(path))
+				{
+					exists = key != null;
+					if (!exists)
+						return;
+					foreach (string name in key.GetValueNames())
+						values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+					foreach (string name in key.GetSubKeyNames())
+						subkeys.Add(new Snapshot(root, path + @"\" + name));
+				}
+			}
+
+			/// <summary>
+			/// Makes the key what it was when the snapshot was taken.
+			/// </summary>
+			public void Restore()
+			{
+				root.DeleteSubKeyTree(path, false);
+				Write();
+			}
+
+			void Write()
+			{
+				if (!exists)
+					return;
+				using (RegistryKey key = root.CreateSubKey(path))
+					foreach (Tuple<string, object, RegistryValueKind> value in values)
+						key.SetValue(value.Item1, value.Item2, value.Item3);
+				foreach (Snapshot subkey in subkeys)
+					subkey.Write();
+			}
+		}
 	}
 }
